The card tree ignores the request to show cards when it shows the whole tree. Loading it with no folder but with cards still gives only the folders, so nobody can pick a card from the full "知识卡片" tree. They have to narrow it to one folder first. Cards that belong to no folder cannot be reached from the whole tree at all.

Loading the whole tree with cards should put each folder's cards under their folder, and the loose cards under "未分类". Loading without cards should stay exactly as it is.

`LoadTree` has two branches. When a folder is given, it calls `Add(node, top.FolderId, ..., cards)`, and `cards` passes down through the recursion. Every folder's non-deleted cards then appear under its node. When no folder is given, the root branch calls `Add(root, Guid.Empty, folders, false)` with a literal `false`, so `cards` is dropped there. It then adds a bare "未分类" node whose tag carries `NoSetGuid`. The doc comment says "With cards, each folder's cards stand under it", but for the whole tree that is not true today.

I suspect the `false` was chosen on purpose, not by oversight. `Add` does two jobs in one body. It recurses into subfolders, and then it appends the cards of `folderId` to the node it was given. If the root call passed `cards` through, the cards of `Guid.Empty` would be hung directly on "知识卡片". They belong under "未分类", since that node stands for them. Passing `false` avoided that misplacement, but it also threw away the cards of every real folder below the root.

The obvious shortcut is to pass `cards` at the root and then move the root's card nodes under "未分类" afterwards. That is fragile, because it means telling card nodes from folder nodes by their tag type after the fact. Another option is a flag on `Add` meaning "children only, no own cards". That adds a boolean whose meaning depends on the call site.

Instead I split `Add` into its two jobs. `AddFolders` adds the subfolders of a folder, each through `Add`, so each gets its own subfolders and, when asked, its cards. `AddCards` adds the non-deleted cards of one folder id. `Add` itself becomes `AddFolders` followed by `AddCards` when `cards` is set, so its behaviour for the single-folder branch is unchanged.

The root branch then calls `AddFolders(root, Guid.Empty, folders, cards)`. That gives the top-level folders with their cards but puts nothing loose on the root. It keeps the "未分类" node in a local so it can call `AddCards(noSet, Guid.Empty)` when `cards` is set. The tag on "未分类" stays a `KnowledgeCardFolder` with `NoSetGuid`. Callers compare against `NoSetGuid` and map it to `Guid.Empty`, and that keeps working as before.

Take folder A with parent `Guid.Empty`, holding card a1, and a loose card c1 whose folder is `Guid.Empty`. Today `LoadTree(null, true)` gives "知识卡片" with children A and "未分类", and neither has any card under it. With the new code the same call gives "知识卡片" holding A with a1 beneath it, then "未分类" with c1 beneath it. `LoadTree(null, false)` gives "知识卡片" with A and "未分类" both before and after. `AddFolders` reaches the same folders the old `Add` did, and `AddCards` is never called. `LoadTree(A, true)` also stays the same: A, then its subfolders with their cards, then a1.

Some edge cases follow from the existing conditions. Folders with `FolderId == Guid.Empty` or `IsDeleted != 0` are still skipped in `AddFolders`. A deleted folder's cards are therefore not shown, because its node is never created. Cards with `IsDeleted != 0` are still skipped in `AddCards`. The single-folder branch with `top.FolderId == Guid.Empty` still passes an empty folder list, so it lists only the loose cards, as before. Node order under each folder stays the same: subfolders first, then cards. In the root case "未分类" stays the last child of the root. Only the root is expanded in the whole-tree case, as today, so a tree full of cards does not open up all at once.

The doc comment on `LoadTree` has to say that the whole tree now carries cards too, with the cards of no folder under "未分类". The class summary ("with cards when asked") stays true. The signatures of `LoadTree`, `AllNodes` and `NoSetGuid` are untouched. `Add` keeps its signature, though it is private anyway. The dialog that walks `AllNodes` probably looks nodes up by their tag. It will now also meet card nodes in the whole tree when it asks for cards, which is exactly what that mode is for.

A test should load the whole tree with cards and check four things. The top-level folder's card sits under that folder. The loose card sits under "未分类" and not directly under "知识卡片". No card node is a direct child of the root. A deleted card appears nowhere. A second test should load the whole tree without cards and check that every node is tagged with a `KnowledgeCardFolder` and that the node count matches the folder count plus the root and "未分类".

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// With no folder: the root "知识卡片" with every folder and "未分类"; else that folder with its subfolders
-        /// (the uncategorized one has none). With cards, each folder's cards stand under it.
+        /// (the uncategorized one has none). With cards, each folder's cards stand under it; in the whole tree
+        /// the cards of no folder stand under "未分类".
         /// </summary>
         public void LoadTree(KnowledgeCardFolder top, bool cards)
         {
@@ -31,8 +32,11 @@
             if (top == null)
             {
                 TreeNode root = Nodes.Add("知识卡片");
-                Add(root, Guid.Empty, folders, false);
-                root.Nodes.Add("未分类").Tag = new KnowledgeCardFolder { FolderId = NoSetGuid, FolderName = "未分类" };
+                AddFolders(root, Guid.Empty, folders, cards);
+                TreeNode noSet = root.Nodes.Add("未分类");
+                noSet.Tag = new KnowledgeCardFolder { FolderId = NoSetGuid, FolderName = "未分类" };
+                if (cards)
+                    AddCards(noSet, Guid.Empty);
                 root.Expand();
             }
             else
@@ -58,6 +62,14 @@
 
         private void Add(TreeNode node, Guid folderId, List<KnowledgeCardFolder> folders, bool cards)
         {
+            AddFolders(node, folderId, folders, cards);
+            if (cards)
+                AddCards(node, folderId);
+        }
+
+        /// <summary>The subfolders of the folder, each with its own subfolders (and its cards, when asked).</summary>
+        private void AddFolders(TreeNode node, Guid folderId, List<KnowledgeCardFolder> folders, bool cards)
+        {
             foreach (KnowledgeCardFolder folder in folders)
             {
                 if (folder.ParentId != folderId || folder.FolderId == Guid.Empty || folder.IsDeleted != 0)
@@ -66,8 +78,11 @@
                 child.Tag = folder;
                 Add(child, folder.FolderId, folders, cards);
             }
-            if (!cards)
-                return;
+        }
+
+        /// <summary>The cards of the folder that are not deleted (Guid.Empty: the cards of no folder).</summary>
+        private void AddCards(TreeNode node, Guid folderId)
+        {
             foreach (KnowledgeCard card in BuinessSpace.BLLKnowledgeCard.GetKnowledgeCardsByFolderId(folderId))
                 if (card.IsDeleted == 0)
                     node.Nodes.Add(card.CardName).Tag = card;
